Creatures that chase players always go for whichever eligible player is closest at that moment, at any distance. A creature standing between two players can therefore swap targets over a tiny difference in distance, and no creature type can ignore players who are far away. Let each derived creature type limit how far away it notices players, and let it favour the player it is already chasing, both against rivals and at the edge of that limit. Creature types that set neither must choose targets exactly as they do today.

`FindNearestTarget` ranks every eligible player by the squared length of `this.Position - player.Position` and keeps the smallest value. The search starts from 3.40282347E+38f, the largest float, so distance never rules anyone out. Nothing in the ranking looks at `this.Target`, so the player being chased has no advantage over anyone else.

That matters because derived classes assign the result straight back: both `AerialEnemy` and `EnemySoldierAI` set `Target` from `FindNearestTarget()`. If a walker stands almost midway between two players, a small movement by any of the three can change the answer. Each change of target probably also costs a new route, because the planning in this class leads toward the target. How often the derived classes repeat the search still has to be checked, but the more often they do, the more visible the swapping would be.

I want two settings on the base class, as protected fields like `Target` and `ElapsedTime`, so a derived constructor can assign them after the base constructor has run. `TargetRange` is the distance at which a player stops being noticed. `TargetHoldMargin` is how much closer the current target counts than it really is. Both are measured in world units, the same units as `Position`, so they are easy to tune side by side.

The range needs no extra condition in the loop. The search already keeps only scores strictly below `num`, so I can start `num` at the squared range instead of the largest float. With `TargetRange` at `float.MaxValue` the square overflows to infinity, and `Math.Min` with `float.MaxValue` brings the starting bound back to the value used now. The comparison stays strict, so a player exactly at the range is not picked.

The margin belongs in the score itself. A small helper, `GetTargetScore`, returns the plain squared distance for everyone except the current target. For the current target it takes the real distance, subtracts the margin, stops at zero and squares the result, so the score remains comparable with the others. Because the range is tested against the same score, one margin covers both situations: a rival must be clearly closer, and a current target may stray slightly beyond the range before it is dropped.

Take a current target at distance 10 and a rival at 9, with a margin of 2. Today the scores are 100 and 81, so the rival wins. With the margin the current target scores 64 and is kept. If the rival closes to 7, it scores 49 and the walker switches. For the range, take a limit of 30 and the same margin: a current target at 31 scores 841 against a bound of 900 and is kept, while a new player at 31 scores 961 and is ignored. Today either of them could be chosen if nobody else were nearer.

I considered keeping the current target outright until it dies or leaves range. That is simpler, but a walker would then run past a player right beside it to reach a distant one. Scaling the current target's squared distance by a factor would avoid the square root, but the advantage would shrink almost to nothing at close quarters and grow large far away. A fixed margin is easier to predict, and the square root is needed for at most one player per search, and only when a margin is set.

Some edge cases need care. If the current target is within the margin, its score is zero, and since no score is negative, no rival can be strictly better. If a rival is closer by exactly the margin, the scores can tie, and the player met first wins, which is the existing tie rule. The margin gives no protection to a dead player, because `IsDeadState` and the death motion are checked before the score is computed. When `Target` is null, nobody matches it and all players get their plain distance.

Existing creatures must not change. The constructor sets the range to `float.MaxValue` and the margin to zero, and with a zero margin the helper returns the squared length directly. I avoid taking a root and squaring it again in that case, because rounding could reorder two nearly equal distances. A derived class that sets a range will get null more often, although null is already a possible result when nobody qualifies. Its handling of a null target should be checked when the range is first used.

A test should use a minimal derived walker and pin the defaults first: the nearest player wins whether or not another one is the current target. It should then check the 10 against 9 and 10 against 7 cases with a margin of 2, and a player at 31 with a range of 30, once as the current target and once as a newcomer. A last case should confirm that a dead current target loses to a living player farther away.

@@ -5,7 +5,8 @@
  * waypoint from NextWaypoint, or at the target when both share a chunk. As built here, both lists
  * are ordered goal-first, so the last entry is nearest the walker. UpdatePath and SetPath write
  * PathNodes and its flags only while holding pathLock, and accumulated time scales the score given
- * when the walker dies.
+ * when the walker dies. FindNearestTarget picks the player to chase; TargetRange and
+ * TargetHoldMargin let a derived creature tune that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     protected PlayerCharacter Target;
 
     /// <summary>
+    /// Distance in world units below which FindNearestTarget notices a player. The default,
+    /// float.MaxValue, sets no limit.
+    /// </summary>
+    protected float TargetRange;
+
+    /// <summary>
+    /// World units by which the current target counts as closer than it is, both against other
+    /// players and against TargetRange. The default, 0, gives it no advantage.
+    /// </summary>
+    protected float TargetHoldMargin;
+
+    /// <summary>
     /// Seconds accumulated from construction; TransferParticle uses it to shrink the kill reward.
     /// </summary>
     protected float ElapsedTime;
@@ -82,6 +95,8 @@
         this.MoveTimer = 0f;
         this.PathIndex = 0;
         this.ElapsedTime = 0f;
+        this.TargetRange = float.MaxValue;
+        this.TargetHoldMargin = 0f;
         this.SetMode(Team.XYZ_Red);
     }
 
@@ -576,13 +591,36 @@
     }
 
     /// <summary>
-    /// Returns the closest player that is not a spectator, paused, eliminated or dying and stands
-    /// in a loaded position, or null when none qualifies. Only a strictly smaller distance replaces
-    /// the best, so on a tie the player met first is kept.
+    /// Squared distance by which FindNearestTarget ranks a player. For the current target,
+    /// TargetHoldMargin is first taken off the distance, down to 0 at the least.
+    /// </summary>
+    private float GetTargetScore(PlayerCharacter player)
+    {
+        // Squared length ranks distances the same way as length, so the square root is needed only
+        // when a margin has to be subtracted.
+        float distanceSquared = (this.Position - player.Position).LengthSquared();
+        bool flag = player != this.Target || this.TargetHoldMargin <= 0f;
+        if (flag)
+        {
+            return distanceSquared;
+        }
+        // With a margin of 2, a current target at distance 10 scores 64, so a rival at 9 (81) does
+        // not replace it but a rival at 7 (49) does.
+        float distance = Math.Max(0f, (float)Math.Sqrt(distanceSquared) - this.TargetHoldMargin);
+        return distance * distance;
+    }
+
+    /// <summary>
+    /// Returns the closest player that is not a spectator, paused, eliminated or dying, stands in a
+    /// loaded position and is nearer than TargetRange, or null when none qualifies. The current
+    /// target counts as closer by TargetHoldMargin. Only a strictly smaller score replaces the
+    /// best, so on a tie the player met first is kept.
     /// </summary>
     internal PlayerCharacter FindNearestTarget()
     {
-        float num = 3.40282347E+38f;
+        // The search starts at the squared range, so a player at or beyond it never becomes the
+        // best; the square of the default range overflows to infinity and is capped again here.
+        float num = Math.Min(float.MaxValue, this.TargetRange * this.TargetRange);
         PlayerCharacter nearest = null;
         foreach (PlayerCharacter player in GameContext.Session.Players.Values)
         {
@@ -595,9 +633,7 @@
                     bool flag3 = !player.IsDeadState && !WeaponModel.IsDeathState(player.Animator.GetMotionState());
                     if (flag3)
                     {
-                        // Squared length ranks distances the same way as length and avoids the
-                        // square root.
-                        float num2 = (this.Position - player.Position).LengthSquared();
+                        float num2 = this.GetTargetScore(player);
                         bool flag4 = num2 < num;
                         if (flag4)
                         {
